When the local database starts up, only one leftover .dbl file beside the current one, the one with the earliest write time, has its rows carried over. All the others are then deleted, including files that were never read and files whose read failed, so local records can disappear without trace.

Please carry the rows of every leftover file into the current database. Where several leftovers hold the same key, the newest file's row should stand. Delete a leftover only once its rows are stored. A file that cannot be read should stay on disk and not hold up the others.

CheckUpdateLocalDB does two things that do not agree with each other. First it sorts the .dbl files by LastWriteTime, takes the first one, and copies its three tables if it is not the current database. Then it deletes every .dbl file whose FullName differs from STSHelper.DataBase. The copy looks at one file and the delete looks at all of them, so anything in a second or third leftover is thrown away unread.

The choice of the one file is also odd. OrderBy is ascending, so the variable called lastTimeFile is really the one written longest ago. If two leftovers exist, the stale one survives and the fresher one is lost. If the current database itself happens to have the earliest write time, the inequality check fails, nothing is copied at all, and the delete still removes the rest.

The failure path has the same flaw. When reading the chosen file throws, the catch restores the path and logs the message, then control falls through to the delete block, where that same file still matches the filter. A file that is only temporarily unreadable, perhaps because something holds it open, is therefore destroyed straight after the failed attempt, provided the delete itself succeeds.

Take a current database plus A.dbl, older, with open-file keys 1 and 2, and B.dbl, newer, with keys 1 and 5. Today A is chosen, its keys 1 and 2 are written, and both files are deleted, so B's key 5 is gone and so is B's version of key 1. With the new lines, A is collected first and B second. The rows written are B's 1, A's 2 and B's 5, and only then are both files removed.

Now let A throw while it is being read. Today the error is logged, nothing is copied, and A and B are both deleted. Under the new lines the error is still logged, but the loop moves on to B, whose rows 1 and 5 are written. B is deleted, while A never enters mergedDbs and stays on disk for the next start.

The fix I want is to make one list drive both halves. I build otherdbs once with the filter the delete already uses, order it by write time, and walk it. Each file that reads cleanly goes into mergedDbs, and only mergedDbs is deleted. The current database is excluded from the start, so its own age no longer influences anything.

The smallest alternative would be to keep the existing body and loop it, writing each file's rows straight away. That makes the outcome for a shared key depend on what AddRows does with an existing key, which is probably a replace but still has to be checked. Collecting into dictionaries settles the rule between leftovers in this method: an assignment by key means the later, newer file wins. It also means each table is written once however many files there are.

Simply switching to OrderByDescending would be shorter still, but it only changes which file is lucky. The older leftovers may hold keys the newest one lacks, and they would still be deleted unread, so it does not answer the problem.

Order inside one file matters too. I read all three tables into lists before touching the shared dictionaries, so a file that breaks on its second or third table contributes nothing. Without that, half of a file could be stored while the file itself is kept and read again later. The lists also matter because today the DicStrsTable and AdditionalTable results are not materialised before the path is switched back. If FindAllKeyValues is lazy, those rows would be pulled from the wrong database.

The path switch is the most delicate part, since STSHelper.DataBase is shared state. At present it is restored in two places, once in the middle of the try and once in the catch. I move it into a finally, so each pass of the loop leaves the current database selected however the read ended. The writes come after the loop, when no other file can still be selected.

The writes and the deletes share one try, with the deletes last. If any AddRows call throws, control leaves before a single file is removed, so every leftover is still there to be tried again. The cost is that a table already written may be written again at the next start with the same rows, which should be harmless. A delete error keeps its present meaning: it stops the remaining deletes, and a file left that way is merged again next time.

There are limits I accept. Rows from leftovers meet rows already in the current database exactly as AddRows treats them today, and I do not invent new keys for open-file rows, because other code may refer to those keys. A dictionary row is taken whole from the newest file that has it, not combined entry by entry. A file that can never be read will be attempted and logged at every start, and I prefer that to silently discarding it. One that becomes readable later brings in its older rows then, which may go over newer ones.

With exactly one readable leftover older than the current database, the result is what it is today: its rows are written and it is deleted. Empty tables still cause no write, because each AddRows call stays behind an Any check, and the null tolerance for the dictionary and additional tables carries over through the null-conditional calls. The header comment and the method summary both need new wording, since one speaks of a single other file and of deleting the extras, and the other says nothing about merging.

A test should work in a temporary directory with real files and set their write times explicitly. It should pin that two leftovers with overlapping and distinct keys end as the union, with the newer row on the shared key, and that a leftover newer than the current database is carried over. It should also check that a corrupt file remains while a good one beside it is merged and removed, and that a failing write removes nothing. In every case STSHelper.DataBase must point at the original path afterwards.

@@ -1,7 +1,7 @@
 /*
  * Login view model state and the local-data startup that fills it. LoadedAction runs InitLocalData
- * on a worker thread, which opens the local store, merges rows from another .dbl file and deletes
- * the extras, then restores the most recent login's settings. The remembered flag it returns gates
+ * on a worker thread, which opens the local store, merges rows from all other .dbl files, deletes
+ * those merged, then restores the most recent login's settings. The remembered flag it returns gates
  * CheckAutoLogin, which either fires LoginCommand or lists past users. SetLoginData records each
  * login name in the same "loginuserlist" table that InitInputUsers reads. Most properties only
  * raise change notifications, but several getters recompute their value from other properties on
@@ -343,69 +343,78 @@
             NotifyName = domainType + " : " + StaticService.CacheService.Current.User.UserName;
         }
         /// <summary>
-        /// Does nothing unless the directory of the current database exists.
+        /// Carries the rows of every other .dbl file beside the current database into it and deletes
+        /// each file whose rows were stored; a file that cannot be read is kept. Does nothing unless
+        /// the directory of the current database exists.
         /// </summary>
         void CheckUpdateLocalDB()
         {
             if (System.IO.Directory.Exists(Path.GetDirectoryName(STSHelper.DataBase)))
             {
                 var dirInfo = new DirectoryInfo(Path.GetDirectoryName(STSHelper.DataBase));
-                if (dirInfo.GetFiles().Any(f => f.Extension.ToLower() == ".dbl"))
-                {
-                    // Picks the .dbl file with the earliest last-write time (OrderBy is ascending,
-                    // then First).
-                    var lastTimeFile = dirInfo.GetFiles().Where(f => f.Extension.ToLower() == ".dbl").ToList().OrderBy(t => t.LastWriteTime).First();
-
-                    if (STSHelper.DataBase != lastTimeFile.FullName)
+                // Ascending write time, so the newest file is collected last and its row stands
+                // wherever several files hold the same key.
+                var otherdbs = dirInfo.GetFiles().Where(f =>
+                        f.Extension.ToLower() == ".dbl" && f.FullName != STSHelper.DataBase)
+                    .OrderBy(t => t.LastWriteTime).ToList();
+                var mergedDbs = new List<System.IO.FileInfo>();
+                var openedFileRows = new Dictionary<long, LocalEventModel>();
+                var dicStrsRows = new Dictionary<string, Dictionary<string, string>>();
+                var additionalRows = new Dictionary<string, string>();
+                try
+                {
+                    foreach (var otherdb in otherdbs)
                     {
                         var dbPath = STSHelper.DataBase;
                         // DataBase is switched to the other file only to read its open-file,
                         // dictionary and additional tables.
-                        STSHelper.DataBase = lastTimeFile.FullName;
+                        STSHelper.DataBase = otherdb.FullName;
                         try
                         {
                             STSHelper.GetTableNames();
-                            var openedFileRows = STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).ToList();
-                            var dicStrsRows = STSHelper.FindAllKeyValues<string, Dictionary<string, string>>("DicStrsTable");
-                            var additionalRows = STSHelper.FindAllKeyValues<string, string>("AdditionalTable");
-                            // The original path is restored before AddRows so the copied rows go
-                            // into the current database, not back into the file they came from.
-                            STSHelper.DataBase = dbPath;
-                            if (openedFileRows != null && openedFileRows.Any())
-                            {
-                                STSHelper.AddRows("Table_OpenTranslatedFiles", openedFileRows);
-                            }
-
-                            if (additionalRows != null && additionalRows.Any())
-                            {
-                                STSHelper.AddRows("AdditionalTable", additionalRows);
-                            }
-
-                            if (dicStrsRows != null && dicStrsRows.Any())
-                            {
-                                HandleDicStrsTable(dicStrsRows);
-                            }
+                            var openedRows = STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).ToList();
+                            var dicRows = STSHelper.FindAllKeyValues<string, Dictionary<string, string>>("DicStrsTable")?.ToList();
+                            var extraRows = STSHelper.FindAllKeyValues<string, string>("AdditionalTable")?.ToList();
+                            // All three tables are read in full before any row is collected, so a
+                            // file that breaks half-way contributes nothing.
+                            openedRows.ForEach(r => openedFileRows[r.Key] = r.Value);
+                            dicRows?.ForEach(r => dicStrsRows[r.Key] = r.Value);
+                            extraRows?.ForEach(r => additionalRows[r.Key] = r.Value);
+                            mergedDbs.Add(otherdb);
                         }
                         catch (Exception e)
                         {
-                            // A failed read also restores the path, so a broken old file never
-                            // stays selected.
-                            STSHelper.DataBase = dbPath;
+                            // An unreadable file never enters mergedDbs, so it stays on disk and is
+                            // tried again at the next start.
                             Log.Error(e.Message, e);
                         }
+                        finally
+                        {
+                            // The current database is selected again however the read ended, so the
+                            // rows below are not written into a leftover file.
+                            STSHelper.DataBase = dbPath;
+                        }
                     }
-                }
-                try
-                {
-                    // Every .dbl file except the current database is then deleted, including the
-                    // one just merged; a delete error is logged and stops the remaining deletes.
-                    var otherdbs = dirInfo.GetFiles().Where(f =>
-                            f.Extension.ToLower() == ".dbl" && f.FullName != STSHelper.DataBase)
-                        .ToList();
-                    if (otherdbs != null && otherdbs.Any())
+
+                    // A failed write leaves this block before any file is deleted.
+                    if (openedFileRows.Any())
                     {
-                        otherdbs.ToList().ForEach(x => { x.Delete(); });
+                        STSHelper.AddRows("Table_OpenTranslatedFiles", openedFileRows);
                     }
+
+                    if (additionalRows.Any())
+                    {
+                        STSHelper.AddRows("AdditionalTable", additionalRows);
+                    }
+
+                    if (dicStrsRows.Any())
+                    {
+                        HandleDicStrsTable(dicStrsRows);
+                    }
+
+                    // Only files whose rows are now stored are deleted; a delete error is logged and
+                    // stops the remaining deletes.
+                    mergedDbs.ForEach(x => { x.Delete(); });
                 }
                 catch (Exception e)
                 {
